Polygon2D.Print is hard to read in the console. Every vertex arrives as its own entry with no label, and the only sign of a ring boundary is a bare "next" after each ring, the last one included. Nothing says how many rings the polygon holds, which way it winds or what box it occupies.

Print should give a short overview of the polygon and then one labelled entry per ring, with its vertices numbered. The separate vertex entries and the "next" marker go away. Print's signature and the polygon's data stay as they are.

Print walks the rings and calls Debug.Log once per vertex, then logs the word "next" when a ring is done. The output therefore is a run of bare coordinates. Nothing in an entry says which ring it belongs to, what its position in the ring is, or even that it comes from a polygon. If two polygons are printed one after the other, the second starts right after the first one's final "next", and that looks exactly like another ring of the same polygon.

Take a single square ring with the vertices (3,3), (4,3), (4,4) and (3,4). At present it gives five entries: four coordinates and "next". The trailing "next" announces something that never comes. A polygon with one ring of four vertices and one of three gives nine entries, and the reader has to count them by hand to learn the shape of the data. Any other message logged in between makes that worse.

The object already holds what the reader is missing. The ring count is at hand in Print, and min, max, loopDirection and signedArea are stored fields. I put these in one opening entry, so that a new polygon is always recognisable. For the square, the first line reads "Polygon2D: rings 1, direction AntiClockwise, signed area of ring 0: 1", provided its stored direction and area are what that vertex order should give, and the second line holds the two box corners. The area is labelled with ring 0 on purpose: the field is set from the first ring only and its sign picks the direction, so a plain "area" would mislead for a polygon with several rings.

After that comes one entry per ring. The square gives "Ring 0: vertices 4", followed by four lines numbered [0] to [3], so the whole polygon takes two entries instead of five. The polygon with four and three vertices takes three entries instead of nine. Because all vertices of a ring travel in one message, other log output cannot land between them. The ring label sits on the first line of its message, so the entry can be identified without reading the coordinates.

I considered keeping one entry per vertex and merely adding a prefix to each. That would fix the labelling but keep the flood of entries. Putting the entire polygon in a single message goes too far the other way, since a shape with many rings becomes one long block that is awkward to scan. One message per ring matches how the class stores its data. I count rings and vertices from zero, so a printed number can be used directly as an index into the ring list or a ring's vertex array.

I leave the summed area of all rings out of the overview. Print is a diagnostic aid and should be usable on odd shapes too, while computing an area probably places its own demands on a ring, such as a minimum number of vertices. The stored fields need no calculation. A ring without vertices, which today shows up only as a lone "next", becomes "Ring 0: vertices 0", which states the oddity outright.

The ring text is assembled in a small private method with a StringBuilder, which needs the System.Text import, and Print keeps its signature, so code calling it compiles as before. The visible difference is limited to the console: fewer entries, different wording and no "next". Anything that searches the log for that word would notice, though I think that is unlikely for a debugging aid. The overview of the class at the top and the comment on signedArea should also mention the printed report, as that field now has a reader that shows it.

A test should capture the log messages and pin the entry count, one more than the number of rings, along with the first line of each entry. A two-ring polygon is the useful case, because it checks the ring numbering and that vertex numbers restart at zero. I would compare coordinates against Vector2D's own text, not a fixed string, so that the test does not depend on how that type formats its numbers.

@@ -6,8 +6,10 @@
  * direction, since both read the pruned list. Containment queries test against the first ring
  * only, while intersection queries run a box rejection before per-ring tests. GetArea sums the
  * rings, and the edge getters turn rings into closed Edge2D loops carrying the stored direction.
+ * Print logs an overview of these values, followed by one labelled entry per ring.
  */
 using System.Collections.Generic;
+using System.Text;
 using AdvanceMath;
 using AdvanceMath.Geometry2D;
 using UnityEngine;
@@ -26,6 +28,7 @@
         private List<BoundingPolygon> boundingPolygonList;
         /// <summary>
         /// Set by UpdateVertexDir from the first ring only; its sign picks loopDirection.
+        /// Print shows it as the signed area of ring 0.
         /// </summary>
         private double signedArea;
         private VertexLoopDir loopDirection;
@@ -525,24 +528,41 @@
         }
 
         /// <summary>
-        /// Print to console
+        /// Console text of one ring: a heading line, then one numbered line per vertex
+        /// </summary>
+        /// <param name="ringIndex">Index of the ring in boundingPolygonList</param>
+        /// <returns></returns>
+        private string GetRingText(int ringIndex)
+        {
+            Vector2D[] vertices = boundingPolygonList[ringIndex].Vertexes;
+            int length = vertices.Length;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Ring " + ringIndex + ": vertices " + length);
+            for (int j = 0; j < length; j++)
+            {
+                text.Append("\n  [" + j + "] " + vertices[j]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Print to console: one overview entry, then one entry per ring
         /// </summary>
         public void Print()
         {
             int count = boundingPolygonList.Count;
 
+            // The area is labelled with ring 0 because the other rings play no part in it.
+            Debug.Log("Polygon2D: rings " + count + ", direction " + loopDirection
+                + ", signed area of ring 0: " + signedArea
+                + "\nBox: min " + min + ", max " + max);
+
             for (int i = 0; i < count; ++i)
             {
-                var polygon = boundingPolygonList[i];
-                int length = polygon.Vertexes.Length;
-
-                for (int j = 0; j < length; j++)
-                {
-                    Debug.Log(polygon.Vertexes[j]);
-                }
-
-                // Logged after each ring's vertices as a separator.
-                Debug.Log("next");
+                // One message per ring keeps its vertices together in the console.
+                Debug.Log(GetRingText(i));
             }
         }
     }
